Saving a new item on the item master add page gives poor feedback when the input is wrong. A blank or non-numeric Batch Size or Capacity aborts the save with the framework's generic format error, which doesn't say which field is at fault. Only the first bad field is ever reported. A blank Item Code, a zero or negative Batch Size, and a negative Capacity are sent to the database unchecked. Before anything is saved, the page should check these fields and report every problem at once in plain words. It should leave the user's input in place and put the cursor in the first field that needs fixing.

Today btnSave_Click builds an ItemMasterRecord straight from the text boxes and hands it to ItemMasterPageDataProvider.InsertData. Only two values are converted. BatchSize goes through int.Parse(txtBatchSize.Text) and Capacity through decimal.Parse(txtCapacity.Text). Everything else is copied as text. The comment above the BatchSize line says this openly: blank or non-numeric text throws before anything is saved, and the catch block passes ex.Message to ShowMessage with the "error" style.

That design has three visible weaknesses. The first is the message. The user sees whatever the exception says, which for a format failure is a generic "input string was not in a correct format" style text. It names no field, and the form has more than twenty boxes. The second is that the parse is the check. The first failing parse ends the handler, so someone who got both BatchSize and Capacity wrong fixes one, saves again, and only then learns about the other. The third is that anything that does parse is accepted. A Batch Size of "0" or "-3" and a Capacity of "-5" pass straight through, and an empty Item Code is saved as an empty string. That is the one field that identifies the item, and it is the first text box copied into the record.

Take two examples. With BatchSize "abc" and Capacity empty, the present lines stop at int.Parse and show only the framework's format message. After the change the handler shows "Batch Size must be a whole number. Capacity is required." and puts focus in the Batch Size box. With Item Code empty, BatchSize "0" and Capacity "-5", the present lines parse both numbers and send the record to InsertData. After the change nothing reaches the provider, and the message reads "Item Code is required. Batch Size must be greater than zero. Capacity cannot be negative."

I want the checks in one private method that runs at the top of the try block, before the record is built. It returns the combined message and hands back the parsed BatchSize and Capacity through out parameters. Returning the parsed values matters. Otherwise the save path would parse the same text a second time, and the two parses could drift apart. The record assignments then use those values directly, in place of int.Parse and decimal.Parse.

I considered the ASP.NET validator controls, such as RequiredFieldValidator and CompareValidator. They would need markup changes, and this work stays inside the code-behind. Their messages would also show up separately from the page's ShowMessage pattern, which the rest of the handler already uses for both success and error. Keeping the checks in code means the user gets the same kind of message box as every other outcome of the page.

For parsing I use int.TryParse and decimal.TryParse, the overloads without a style or culture. They accept the same input as int.Parse and decimal.Parse as called now: integer style for the first, number style for the second, both with the current culture. Anything that saves today with a sensible value still saves. A Capacity of "1,500.5" is still accepted under a culture that uses those separators. One difference to note is a Batch Size too large for an int. Today that is an OverflowException. Under TryParse it simply fails, and the user is told it must be a whole number. That is acceptable, because it is not a whole number the record can hold.

The emptiness checks trim the text first, so a box holding only spaces counts as empty. That matches the parsers, which ignore surrounding white space. For Item Code the trimming applies only to the check. The value saved is still txtItemCode.Text exactly as typed, because the task does not ask to change what is stored. The range rules are strict greater-than-zero for Batch Size and non-negative for Capacity. A batch of zero items makes no sense, while a capacity of zero is conceivable for an item without a rated capacity, so I leave that open.

Each message is a full sentence ending in a period, and they are joined with a single space. I don't know whether ShowMessage renders HTML or drops the text into script. Plain sentences with no line breaks or markup are safe either way. The messages follow the file order of the checks: Item Code, then Batch Size, then Capacity. That is also the order the fields are assigned in the record.

To mark the first invalid field, a small helper records each error and remembers the first control it was raised for. At the end the method calls Focus() on that control. Control.Focus() is standard on the page's controls and works during a postback event handler. The helper takes the list and a ref to the first-invalid control, so the method body stays one short block per rule.

When the method reports errors, btnSave_Click shows them with ShowMessage(..., "error", "", "") and returns. It does not call InsertData or ClearData, and it does not register the fancybox close script, so the dialog stays open with the user's input in place. The comment about clearing only after a successful insert stays true. The comment about parsing throws does not, so I rewrite it. It should now say that BatchSize and Capacity arrive already parsed and checked. Errors from the provider and any other exception still go through the unchanged catch block with the same message text.

The method needs List<string>, so System.Collections.Generic joins the imports. Control comes from System.Web.UI, which is already imported. No caller outside the page is affected. The page's address and the hFormId value set in Page_Load stay the same, so anything that loads or refers to this page keeps working as before.

A test should pin down a few cases. Blank Item Code, non-numeric Batch Size and blank Capacity together should give all three messages in that order, and no insert. Batch Size "0" and Capacity "-1" should give the two range messages. Valid input, such as Item Code "A1", Batch Size "10" and Capacity "2.5", should still reach InsertData with BatchSize 10 and Capacity 2.5, clear the form and show "Insert Successfully...". A Batch Size of " 10 " with surrounding spaces should still be accepted, as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using GARROVO.MyControls;
 using System.Web.UI;
@@ -33,15 +34,27 @@
         {
             try
             {
+                // Every field rule is checked before the record is built, so all problems are
+                // reported together and nothing reaches the provider while any remain.
+                int intBatchSize;
+                decimal decCapacity;
+                string strErrors = ValidateInput(out intBatchSize, out decCapacity);
+                if (strErrors.Length > 0)
+                {
+                    // Nothing is saved and the form keeps the user's input.
+                    ShowMessage(strErrors, "error", "", "");
+                    return;
+                }
+
                 // SrNo is always 1 on insert; the provider receives the record as built here.
                 long lngSrNo = 1;
                 ItemMasterRecord itemmasterrecord = new ItemMasterRecord();
                 itemmasterrecord.SrNo = lngSrNo;
                 itemmasterrecord.ItemCode = txtItemCode.Text;
                 itemmasterrecord.ItemDesc = txtItemDesc.Text;
-                // BatchSize and Capacity are the only parsed fields. Blank or non-numeric text
-                // throws before anything is saved, and the message is shown.
-                itemmasterrecord.BatchSize = int.Parse (txtBatchSize.Text);
+                // BatchSize and Capacity are the only numeric fields; they arrive already parsed
+                // and range-checked by ValidateInput.
+                itemmasterrecord.BatchSize = intBatchSize;
                 itemmasterrecord.BatchNoPrefix = txtBatchNoPrefix.Text;
                 itemmasterrecord.DestructiveBatchSize = txtDestructiveBatchSize.Text;
                 itemmasterrecord.IIRRemarks = txtIIRRemarks.Text;
@@ -54,7 +67,7 @@
                 itemmasterrecord.TCType = txtTCType.Text;
                 itemmasterrecord.IsItemHighCapacity = txtIsItemHighCapacity.Text;
                 itemmasterrecord.IsCO2Item = txtIsCO2Item.Text;
-                itemmasterrecord.Capacity = decimal.Parse(txtCapacity.Text);
+                itemmasterrecord.Capacity = decCapacity;
                 itemmasterrecord.HPTDate = txtHPTDate.Text;
                 itemmasterrecord.HLDDate = txtHLDDate.Text;
                 itemmasterrecord.Cont = txtContent.Text;
@@ -117,6 +130,43 @@
             txtItemType.Text="";
         }
 
+        private string ValidateInput(out int intBatchSize, out decimal decCapacity)
+        {
+            // Returns an empty string when the input can be saved; otherwise one sentence per
+            // problem, in form order, and focus is moved to the first field at fault.
+            List<string> lstErrors = new List<string>();
+            Control ctlFirstInvalid = null;
+            intBatchSize = 0;
+            decCapacity = 0;
+
+            if (txtItemCode.Text.Trim().Length == 0)
+                AddInputError(lstErrors, ref ctlFirstInvalid, txtItemCode, "Item Code is required.");
+
+            if (txtBatchSize.Text.Trim().Length == 0)
+                AddInputError(lstErrors, ref ctlFirstInvalid, txtBatchSize, "Batch Size is required.");
+            else if (!int.TryParse(txtBatchSize.Text, out intBatchSize))
+                AddInputError(lstErrors, ref ctlFirstInvalid, txtBatchSize, "Batch Size must be a whole number.");
+            else if (intBatchSize <= 0)
+                AddInputError(lstErrors, ref ctlFirstInvalid, txtBatchSize, "Batch Size must be greater than zero.");
+
+            if (txtCapacity.Text.Trim().Length == 0)
+                AddInputError(lstErrors, ref ctlFirstInvalid, txtCapacity, "Capacity is required.");
+            else if (!decimal.TryParse(txtCapacity.Text, out decCapacity))
+                AddInputError(lstErrors, ref ctlFirstInvalid, txtCapacity, "Capacity must be a number.");
+            else if (decCapacity < 0)
+                AddInputError(lstErrors, ref ctlFirstInvalid, txtCapacity, "Capacity cannot be negative.");
+
+            if (ctlFirstInvalid != null) ctlFirstInvalid.Focus();
+
+            return string.Join(" ", lstErrors.ToArray());
+        }
+
+        private static void AddInputError(List<string> lstErrors, ref Control ctlFirstInvalid, Control ctlField, string strMessage)
+        {
+            lstErrors.Add(strMessage);
+            if (ctlFirstInvalid == null) ctlFirstInvalid = ctlField;
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel only closes the hosting dialog; nothing is saved or cleared.
